Setting an option by name silently coerces values it does not understand. A boolean option treats anything other than "ON" as off, so a typo such as "ONN" or "of" quietly turns the option off. A numeric option falls back to 7 whenever the value fails to parse. Callers that want bad input reported have no way to get that today. Add an opt-in strict mode that rejects such values with the usual code 16 error, and leave the current lenient behaviour as the default for everyone who does not ask for it.

Today `d` finds the option by name with `dmr.u` and switches on `option.g().daf`. For code 104 it calls `IsValue(value, "ON")`, stores the result and returns 185 or 186. Any value that is not "ON", including null, empty text or a misspelling, lands on the off branch without complaint. For code 56 it calls `ParseNumber(value, 7)`, which swallows any exception from `ib.Ty` and hands back 7. The caller gets 0 either way and cannot tell a real 7 from a failed parse. The leniency is deliberate, but there is no way to ask for the opposite.

I want a switch on the object rather than a new parameter on `d`. The class is held as a field of another class, `dcf`, and that field is probably filled through the parameterless constructor. Changing the signature of `d` would force every call site to change. An extra constructor `LCy(bool strict)` plus a public `Strict` property keeps the existing constructor and `d(string, string)` exactly as they are. The property lets whoever owns `dcf` turn strictness on after the object already exists. The parameterless constructor chains to `this(false)`, so default behaviour is unchanged.

In strict mode a boolean option accepts only "ON" or "OFF", each checked through the same `IsValue` helper. That means the matching rules of `dmr.u` apply to both words, and probably the same case handling as option names. Anything else throws. For numeric options I add `TryParseNumber`, which wraps `ib.Ty` in the same try/catch shape as `ParseNumber` but reports failure through a bool and an out value. When strict and parsing fails, `d` throws. When not strict, the old `ParseNumber(value, 7)` path runs untouched. I keep `ParseNumber` rather than rewriting it on top of the new helper, so the lenient path stays byte-for-byte what it is.

I considered rejecting in `IsValue` itself, but it is a plain predicate and also decides what gets stored. Letting it throw would mix two jobs. I also considered range-checking numbers, but there is only one numeric option, and a generic check would have to invent a range this class does not define. Parse failure is the only error the present code already recognises, since it is the case that currently maps to 7.

The error stays a `CodedReason` with code 16, matching the two existing throws. There is no existing resource text for a bad value, only `TypeNotSupported` and `SettingNotSupported`, and neither fits. So a small private helper `InvalidValue(name, value)` builds the message from the option name and the offending value. That assumes `CodedReason` also accepts a plain string as its message, which is probably how the resource properties reach it, but it still has to be checked.

Code 231 does not change: it stores nothing and returns 249 in both modes, so there is no value to validate. Unknown names and unsupported type codes throw as before. In strict mode the order of checks matters. Validation happens before `option.H` is called, so a rejected value leaves the option's previous value in place instead of half-applying it. Null input is covered: `IsValue` returns false for null, so a null boolean is rejected under strict. A null numeric value makes `ib.Ty` throw, which `TryParseNumber` turns into false.

Two examples. With `d("XACT_ABORT", "of")` the present code stores false and returns 186. The new code does the same when not strict, and throws code 16 when strict, leaving the option as it was. With `d("DATEFIRST", "abc")` the present code stores 7 and returns 0. The new code does the same when not strict, and throws code 16 when strict. `d("XACT_ABORT", "OFF")` stores false and returns 186 in both modes, and `d("DATEFIRST", "3")` stores 3 and returns 0 in both.

The doc comment on `d` currently says code 104 stores whether the value matches 'ON' and code 56 stores 7 when parsing fails. Those statements stay true only for the default mode, so I extend the comment to describe what strict mode rejects. I also give the new constructor a summary of its own.

Tests should pin down that a default-constructed instance still returns 186 for "of" and stores 7 for "abc". With `Strict` set, "ON" and "OFF" should still yield 185 and 186, while "of", null and "abc" should throw code 16. A rejected value should leave the previously stored value readable through `O(name)`. Flipping `Strict` back to false should restore the lenient results. A code 231 option should return 249 regardless of mode.

@@ -10,7 +10,18 @@
 
         private LCf[] options;
 
-        public LCy() {
+        private bool strict;
+
+        public LCy() : this(false) {
+        }
+
+        /// <summary>
+        /// Same options as the default constructor. When strict is true, d rejects values it
+        /// would otherwise coerce: boolean options accept only 'ON' or 'OFF', and numeric
+        /// options must parse.
+        /// </summary>
+        public LCy(bool strict) {
+            this.strict = strict;
             options = new LCf[4];
             options[0] = new LCf("NO_BROWSETABLE", LSN.F);
             options[1] = new LCf("XACT_ABORT", LSN.F);
@@ -18,24 +29,41 @@
             options[3] = new LCf("DATEFIRST", LSN.t);
         }
 
+        public bool Strict {
+            get { return strict; }
+            set { strict = value; }
+        }
+
         /// <summary>
         /// Finds the option by name with dmr.u and acts on its type code. Code 104 stores whether
         /// the value matches 'ON' and returns 185 or 186. Code 231 stores nothing and returns 249.
         /// Code 56 stores a number, or 7 when parsing fails. An unknown name, or a known option of
-        /// any other type, throws a different code 16 error.
+        /// any other type, throws a different code 16 error. In strict mode a code 104 value other
+        /// than 'ON' or 'OFF', or a code 56 value that does not parse, throws a code 16 error
+        /// instead and leaves the option unchanged.
         /// </summary>
         public short d(string name, string value) {
             foreach (LCf option in options) {
                 if (dmr.u(name, option.W())) {
                     switch (option.g().daf) {
                     case 104:
+                        if (strict && !IsValue(value, "ON") && !IsValue(value, "OFF")) {
+                            throw InvalidValue(name, value);
+                        }
                         bool enabled = IsValue(value, "ON");
                         option.H(enabled);
                         return enabled ? (short) 185 : (short) 186;
                     case 231:
                         return 249;
                     case 56:
-                        int number = ParseNumber(value, 7);
+                        int number;
+                        if (strict) {
+                            if (!TryParseNumber(value, out number)) {
+                                throw InvalidValue(name, value);
+                            }
+                        } else {
+                            number = ParseNumber(value, 7);
+                        }
                         option.H(number);
                         return 0;
                     default:
@@ -69,6 +97,20 @@
             return result;
         }
 
+        private static CodedReason InvalidValue(string name, string value) {
+            return new CodedReason(16, "Invalid value '" + value + "' for option " + name);
+        }
+
+        private static bool TryParseNumber(string value, out int number) {
+            try {
+                number = ib.Ty(value);
+                return true;
+            } catch (Exception) {
+                number = 0;
+                return false;
+            }
+        }
+
         private static int ParseNumber(string value, int defaultValue) {
             try {
                 return ib.Ty(value);
